The command host can drive the game (clicks, typing, trigger contacts, waiting) but cannot check anything. The only way to confirm a result is `show`, whose output a person has to read, so a scripted run passes or fails only by eye. A run also ends the same way whether or not the game reached the expected state.

I want a command that asserts what the scene holds:
- an object is active,
- an object is inactive,
- an object's text equals given words.

A failed check should print a clear message and let the run continue. The process should end with a failing exit status when any check failed. Existing commands should behave exactly as they do now.

Today `Execute` knows seven commands: click, type, enter/stay/exit, wait and show. Anything else falls to the default branch and throws "unknown command". `Main` catches every exception from `Execute` in a single handler, prints "cannot: " plus the message, and goes on reading. That suits a person typing at the console. It gives a script nothing to lean on. `show` prints state but judges nothing, and `Main` returns normally whatever happened, so the process exit code is always the default.

The gap is a checking command. I will call it `expect`, because that is the word users will type. It takes a path and a check word:
- "expect Path active" requires the object to be active in the hierarchy.
- "expect Path inactive" requires it to be inactive.
- "expect Path text some words" requires its text to be exactly those words.

The text is joined from every word after "text" with single spaces, the same way `type` builds its `rest`. So "type Panel/Name big farm" followed by "expect Panel/Name text big farm" matches. "text" with no words after it expects an empty text.

For reading the text I reuse `TextOf`. That keeps `expect` in line with what `show` prints: a UI Text wins over a TextMesh. An object with neither has no text to compare, and I treat that as a failed expectation ("Path has no text") rather than a command error. The check is about the scene, and the scene did not match.

Missing objects get the same treatment. `Find` throws a plain exception, "no object Path", which `Main` would report as "cannot". For `expect`, a missing object is a failed check, so `Expect` calls `Engine.Lookup` directly and throws the failure type with the same "no object" wording. I deliberately do not use `Active` here. "expect Path inactive" has to work on an inactive object, and `Active` would refuse it.

Failures need to be told apart from ordinary command errors. A typo like "clik" or a bad path in `click` is a mistake in the script. A mismatch is a finding about the game. The cleanest way that fits the file's error handling (plain exceptions, caught once in `Main`) is a small nested exception class derived from `Exception`. `Main` catches it before the general handler, prints "failed: " plus the message, and counts it. Everything else still prints "cannot: " exactly as before.

Because the new type derives from `Exception`, nothing changes for code that catches `Exception`. The test helper that runs `Program.Execute` over a list of commands sees a failed expectation as a thrown exception, which is what a test wants. I make the class public so tests can catch it by type if they choose.

I also considered returning a bool from `Execute` or keeping a static failure counter. A return value would change a signature that tests already call. A static counter would carry state between tests that call `Execute` directly. Counting in `Main` keeps the tally local to one console run.

At the end of the loop, if any expectation failed, `Main` prints "N expectation(s) failed" and sets `Environment.ExitCode` to 1. Setting the exit code instead of changing `Main` to return int leaves the entry point's shape alone. A run with no failures prints nothing extra and exits as it does today, so existing transcripts do not change.

A malformed `expect` with fewer than three words, or an unknown check word like "expect Panel visible", is a script error. It throws a plain exception and shows up as "cannot: ...", not as a failure. Failed `expect` checks are only counted when the command itself is well formed, so a typo will not be taken for a game bug.

Frame handling needs a word. `Execute` ends with `Engine.Settle()` after the switch. A passing `expect` falls through to it like any other command. That is harmless, since the check changes nothing, and it keeps the rule that every command ends the frame. A failing `expect` throws before `Settle`, exactly as a failing `click` or `type` does today, so I am not introducing a new path.

Examples, taking "expect Panel/Name text big farm":
- Under the present lines it prints "> expect Panel/Name text big farm" and then "cannot: unknown command expect".
- Under the new lines, if the field holds "big farm", only the echo appears.
- If the field holds "small farm", it prints "failed: expected Panel/Name text "big farm" but it is "small farm"". The next command still runs, and at end of input the host prints "1 expectation(s) failed" with exit code 1.

"expect Menu/Options inactive" on an active object fails with "expected Menu/Options inactive but it is active".

Beyond the switch and `Main`, the comments need updating. The header says the host turns commands into clicks, typing, contacts and waiting; it should also say it checks what the scene shows. The comment in `Main` says a failing command just prints its message, which will no longer be the whole story. The summary on `Execute` should say that a failed expectation throws rather than quietly ending the frame.

Tests should pin down the following:
- A matching text check passes without throwing.
- A mismatch throws the new exception type with the quoted expected and actual texts.
- `inactive` works on an inactive object.
- A missing path throws the failure type, not a plain exception.
- An unknown check word throws a plain exception.

@@ -1,5 +1,6 @@
 // The host's part of the game: loads MainMenu on the engine stand-in and turns typed commands into
-// button clicks, text typing, trigger contacts and waiting. It holds no game logic.
+// button clicks, text typing, trigger contacts and waiting, and checks what the scene shows with
+// "expect". It holds no game logic.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,8 @@
 		// Runs Start on the new scene's scripts before the first command is read.
 		Engine.Settle();
 		string line;
+		// Failed expectations are counted so the run can end with a failing exit code.
+		int failures = 0;
 		// Input ends at end of stream or at a "quit" line; blank lines and lines starting with #
 		// are skipped.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -27,14 +30,26 @@
 			line = line.Trim();
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			// A failing command prints its message and the loop goes on; exceptions thrown inside
-			// scripts are printed by Engine.Call and do not reach here.
+			// A failed expectation prints "failed:" and is counted; any other failing command
+			// prints "cannot:". Either way the loop goes on. Exceptions thrown inside scripts are
+			// printed by Engine.Call and do not reach here.
 			try { Execute(line); }
+			catch (ExpectationFailed e)
+			{
+				failures++;
+				Console.WriteLine("failed: " + e.Message);
+			}
 			catch (Exception e) { Console.WriteLine("cannot: " + e.Message); }
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
-	/// <summary>Carries out one command, then ends the frame.</summary>
+	/// <summary>Carries out one command, then ends the frame. A failed "expect" throws
+	/// <see cref="ExpectationFailed"/> before the frame ends.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,6 +93,11 @@
 						Console.WriteLine(g.name + ": " + TextOf(g));
 				}
 				break;
+			case "expect":
+				// "expect Path active", "expect Path inactive" or "expect Path text words": checks
+				// the object without touching it; a mismatch throws ExpectationFailed.
+				Expect(words);
+				break;
 			default:
 				throw new Exception("unknown command " + words[0]);
 		}
@@ -107,6 +127,34 @@
 		return g;
 	}
 
+	static void Expect(string[] words)
+	{
+		// A short or unknown check is a mistake in the script, not a failed expectation.
+		if (words.Length < 3) throw new Exception("expect needs a path and a check");
+		// A missing object fails the expectation; inactive objects are looked at too, so
+		// "inactive" can be checked.
+		GameObject g = Engine.Lookup(words[1]) ?? throw new ExpectationFailed("no object " + words[1]);
+		switch (words[2])
+		{
+			case "active":
+			case "inactive":
+				bool wanted = words[2] == "active";
+				if (g.activeInHierarchy != wanted)
+					throw new ExpectationFailed("expected " + words[1] + " " + words[2] + " but it is " +
+						(g.activeInHierarchy ? "active" : "inactive"));
+				break;
+			case "text":
+				// The expected text is every word after "text", joined as "type" joins them.
+				string expected = string.Join(" ", words.Skip(3));
+				string actual = TextOf(g) ?? throw new ExpectationFailed(words[1] + " has no text");
+				if (actual != expected)
+					throw new ExpectationFailed("expected " + words[1] + " text \"" + expected + "\" but it is \"" + actual + "\"");
+				break;
+			default:
+				throw new Exception("unknown check " + words[2]);
+		}
+	}
+
 	static string TextOf(GameObject g)
 	{
 		Text text = g.GetComponent<Text>();
@@ -121,4 +169,11 @@
 		Console.WriteLine(g.name + ": active " + g.activeInHierarchy + ", text " + (TextOf(g) ?? "-") +
 			", position " + g.transform.position + ", localScale " + g.transform.localScale);
 	}
+
+	/// <summary>Thrown by "expect" when the scene does not match; Main counts these apart from
+	/// other failing commands.</summary>
+	public class ExpectationFailed : Exception
+	{
+		public ExpectationFailed(string message) : base(message) { }
+	}
 }
